Turning notifications off doesn't take the device off its Firebase topics. Each Subscribe method returns as soon as notifications are not allowed. Whatever age, payer or app-version topic it joined earlier stays subscribed and stays remembered in PlayerPrefs. Topic messages meant for players who opted in keep reaching a device whose player opted out.

When notifications are not allowed, the regular Subscribe calls should leave the topic of their category. There should also be a public `UnsubscribeAll` call that drops every remembered topic at once. Once permission returns, the normal calls should subscribe the device again cleanly.

Today each of `SubscribeAge`, `SubscribeUserPays` and `SubscribeAppVersion` starts with the same guard. If `NofiticationPermission.AllowNotification` is false, it returns straight away. Past the guard it works out the wanted topic and compares it with what PlayerPrefs holds under `subscribe_age`, `subscribe_user_pays` or `subscribe_app_version`. Only on a mismatch does it unsubscribe the old topic, subscribe the new one and store it. The guard does nothing to a topic that was subscribed while permission was still granted. Once a player withdraws permission, the Firebase subscription stays in place and the stored key keeps naming it. There is no path in the class that ever leaves a topic without joining another one in its place.

That is the gap I want to close. From the program's point of view, a player who said no to notifications should not be counted among a topic's subscribers. Messages aimed at "Payers" or at a given app version should not target that device. The fix belongs in this class because it is the only place that knows which topics were joined; the stored keys are private to it.

I see two ways to expose this. One is a standalone public call that other code must remember to invoke when permission changes. The other makes the existing Subscribe methods handle it themselves, since their callers already run them wrapped in `SafeCall` for app version, payer status and age. I do both. Each guard now drops the stored topic of its own category before returning, so the existing call sites get the new behaviour without any change. A public `UnsubscribeAll` also drops all three at once, for code that reacts to a permission toggle or a reset and does not want to pass an age just to clear the age topic.

The dropping itself goes into one private helper that takes the PlayerPrefs key. It reads the stored topic with the same empty default the properties use. If the topic is empty it does nothing. Otherwise it calls `FirebaseNotifications.UnsubscribeToTopic` with it and then deletes the key. Working by key rather than through the three properties avoids writing three near-identical blocks. The class already treats the key constants as the ground truth behind the properties, so this reads naturally. Deleting the key rather than storing an empty string gives the same result through the getters, which default to `string.Empty`.

The order inside the helper matters. The unsubscribe call comes first and the key is cleared only after it returns. That mirrors how the subscribe path stores the new topic only after `SubscribeToTopic`. If the Firebase call throws, the exception propagates (the callers' `SafeCall` catches it) and the key is left alone. The next call while permission is still off retries the unsubscribe instead of forgetting a topic the device is still on.

The empty check also keeps the promise in the file header that repeated calls with unchanged state make no Firebase calls. A player who never allowed notifications has nothing stored, so the guard makes no Firebase call, exactly as now. A player who withdraws permission sees one unsubscribe per category on the first call. After that the keys are gone and further calls are silent again.

Take the age category with "Under_13" stored and `AllowNotification` false. Under the present lines `SubscribeAge(20)` returns at once. The device stays on "Under_13" and the key still says so. Under the new lines the same call unsubscribes "Under_13", deletes `subscribe_age` and returns. Nothing is subscribed, because permission is off.

Now let permission come back and call `SubscribeAge(20)` again. The stored value reads as empty, so the unsubscribe branch is skipped. "Equal_Or_Greater_Than_13" is subscribed and stored. Under the old code this reappearance of permission would have unsubscribed "Under_13" and subscribed "Equal_Or_Greater_Than_13". The end state is the same, only reached without the device sitting on a topic while opted out.

The app-version category behaves the same way. Suppose "App_Version_Android_1.2" is stored and permission is off. `SubscribeAppVersion` now unsubscribes that topic and clears `subscribe_app_version`. It does not need to call `GetBuildVersion` or look at the platform, since the guard runs before any of that. The payer category likewise never touches `AccountManager` when permission is off. The guard stays the first thing each method does, so none of the work after it runs in the disallowed case.

Edge cases I checked: a stored topic identical to what would be wanted now is still dropped, because with permission off nothing should stay subscribed. `UnsubscribeAll` called twice in a row makes Firebase calls only the first time. `UnsubscribeAll` does not check `AllowNotification` at all. It is a clean-up and should work whatever the permission state, including right after permission is revoked. If it is called while permission is granted, the next Subscribe calls simply join the right topics again as on a first run. No stored format changes: the keys and topic strings are the same, and an absent key reads exactly like the empty string did.

Comments need to follow. The header says each Subscribe method "returns early when notifications are not allowed". That is no longer the whole story, so I reword it to say the method drops its category's stored topic and then returns, and I mention `UnsubscribeAll`. The doc comment on the stored properties says an empty string means nothing has been subscribed yet. It now also covers a topic that was dropped, so I extend it. The three guards get a short comment on why they now do work before returning.

A test should pin down four things. With a topic stored and permission off, each Subscribe method makes exactly one unsubscribe call with that topic and no subscribe call, and the key ends up empty. With nothing stored and permission off, no Firebase call is made. After a drop and a return of permission, the next call subscribes without any unsubscribe. If the unsubscribe throws, the key is kept. For `UnsubscribeAll`, it should unsubscribe every non-empty stored topic once, skip empty ones and clear all three keys.

@@ -1,9 +1,12 @@
 /*
  * Keeps the device on one Firebase topic in each of three categories: age bracket, payer status
  * and app version with platform. The current topic of each category is remembered in PlayerPrefs.
- * Each Subscribe method returns early when notifications are not allowed and works out the wanted
- * topic. Only if that differs from the stored one does it unsubscribe the old topic, subscribe the
- * new one and store it. Repeat calls with unchanged state make no Firebase calls.
+ * When notifications are not allowed, each Subscribe method drops the topic stored for its
+ * category (unsubscribing it and clearing the stored value) and returns. Otherwise it works out
+ * the wanted topic. Only if that differs from the stored one does it unsubscribe the old topic,
+ * subscribe the new one and store it. Repeat calls with unchanged state make no Firebase calls.
+ * UnsubscribeAll drops the stored topics of all three categories at once, for example when the
+ * player turns notifications off.
  */
 using UnityEngine;
 
@@ -21,7 +24,8 @@
     private const string subscribe_app_version = "subscribe_app_version";
 
     /// <summary>
-    /// An empty string means no topic of this category has been subscribed yet.
+    /// An empty string means no topic of this category has been subscribed yet, or the last one
+    /// was dropped because notifications were not allowed or UnsubscribeAll ran.
     /// </summary>
     private static string SubscribedAgeTopic
     {
@@ -63,6 +67,8 @@
     {
         if (!NofiticationPermission.AllowNotification)
         {
+            // Without permission the device should not stay on an age topic joined earlier.
+            UnsubscribeStoredTopic(subscribe_age);
             return;
         }
         // Ages below AgeGatePolicy.STANDARD_AGE map to Under_13; an age equal to it or above maps
@@ -87,6 +93,8 @@
     {
         if (!NofiticationPermission.AllowNotification)
         {
+            // Without permission the device should not stay on a payer topic joined earlier.
+            UnsubscribeStoredTopic(subscribe_user_pays);
             return;
         }
         // Payer status comes from whether the current game index has the no-ads version.
@@ -108,6 +116,8 @@
     {
         if (!NofiticationPermission.AllowNotification)
         {
+            // Without permission the device should not stay on an app version topic joined earlier.
+            UnsubscribeStoredTopic(subscribe_app_version);
             return;
         }
         // Platforms other than Android and iPhone leave this empty, giving a topic such as
@@ -138,6 +148,33 @@
         }
     }
 
+    /// <summary>
+    /// Unsubscribes the stored age, payer status and app version topics and clears them, so the
+    /// device is on none of them. Works regardless of the notification permission; categories with
+    /// nothing stored make no Firebase call.
+    /// </summary>
+    public static void UnsubscribeAll()
+    {
+        UnsubscribeStoredTopic(subscribe_age);
+        UnsubscribeStoredTopic(subscribe_user_pays);
+        UnsubscribeStoredTopic(subscribe_app_version);
+    }
+
+    /// <summary>
+    /// Unsubscribes the topic stored under the given PlayerPrefs key, if any, and then clears the
+    /// key. The key is cleared only after the unsubscribe call, so a failed call is retried later.
+    /// </summary>
+    private static void UnsubscribeStoredTopic(string key)
+    {
+        string storedTopic = PlayerPrefs.GetString(key, string.Empty);
+        if (string.IsNullOrEmpty(storedTopic))
+        {
+            return;
+        }
+        FirebaseNotifications.UnsubscribeToTopic(storedTopic);
+        PlayerPrefs.DeleteKey(key);
+    }
+
     // Read build version from txt file
     private static string GetBuildVersion()
     {
